The building tests only ever spawn the circular menu with the same two buildings. That leaves three gaps. Nothing checks that more entries are spread evenly around the circle. Nothing checks that entries for removed buildings disappear when the menu is spawned again with fewer buildings. And the header promises that seeding makes the colour draws repeat, but no test checks it. The second entry's horizontal position is also never asserted. The tests should cover these cases, so that the layout, the rebuild and the seeding behave as the comments claim.

The menu test builds the circular menu twice from the two available buildings. It then asserts the child count, the link from each entry back to its building, the label text, the scale, the inactive state, and the positions. For the positions it checks that the first entry is at (0, 100) and that the second has a y of -100 to three decimals. Every other case in the file leaves the building list at two entries while the menu is spawned.

With exactly two entries, many wrong layouts pass. A spacing that always steps by half a turn, whatever the count, puts two entries at the top and bottom, just as an even spacing does. The same happens if the step is computed from a fixed count instead of the list size. A rebuild that replaces only the first N children and never destroys extra ones also passes, because the count never drops between the two spawns. The second entry's x is never checked either, so an entry pushed sideways but still at y = -100 would slip through.

I add a case with four buildings, made by appending two new ProvinceBuilding objects with their own ids to the list. Under an even layout, every entry lies 100 from the centre and neighbours sit a quarter turn apart. I do not know which way round the circle the entries run, so I do not pin entry 1 to the left or the right. I assert properties that hold in either direction instead. Each entry's distance from the centre is 100. The chord to the next entry, wrapping from the fourth back to the first, is 100 × √2, about 141.421. The first entry is still at (0, 100) and the third is at y = -100. A layout stepping by half a turn would put entry 1 at the bottom. The chord from entry 0 would then be 200, not 141.421, so that case fails where the two-building test passed.

I also add a shrink case. It spawns the menu with the two default buildings, removes the second from AvailableBuildings and spawns again. The menu must then hold exactly one child, linked to the remaining building. Alone on the circle, that entry should sit at the top, at (0, 100). An implementation that only overwrites existing children would leave two children, so the count check catches it. The existing test already expects childCount to be exact straight after a second spawn, so the rebuild probably destroys the old children immediately. If it deferred destruction, that test would already be failing, so counting right after the respawn is a fair assumption.

For the colour picker, the header says seeding makes the draws repeat, but the only colour test just seeds once and checks what the palette allows. I add a case that seeds with 7, draws 50 colours against the same given colour and records them. It then seeds with 7 again and expects the same 50 colours in the same order. This rests on SetRandomColor drawing only from UnityEngine.Random, which the header already implies. Equality uses Color's exact Equals through Assert.Equal, which suits identical sequences of draws.

In the first test I add the missing check that the second entry's x is 0 to three decimals. The comment already says the entry sits straight below the centre, so the assertion now matches the comment. I rewrite the comment so it says both coordinates of the second entry are compared loosely. Rounding to three decimals maps any tiny negative float error to -0, and Double.Equals treats -0 and 0 as equal, so the check is stable.

I prefer these property checks to hard-coded coordinates for all four entries. The assertions about direction would encode a guess rather than a requirement, and the chord length checks even spacing without that guess. I also keep each scenario in its own test instead of widening the existing one. Each building test starts from a fresh Scene.Play, so adding buildings or removing one cannot leak into the lookup test. That test relies on the list starting with FACTORY and on the exact index positions.

The header comment changes with the tests. It now mentions that the menu is checked with different building counts. It also says that the colour tests seed the generator and that one of them checks the repeat directly, so the claim about repeatability is backed by a test.

The new cases use only what the file already relies on: Scene.Play, SpawnMenu, AvailableBuildings with Add and the list's RemoveAt, ProvinceBuilding initialisers, the circular menu transform, UiCircleBuildingAtProvince, RandomColors and UnityEngine.Random.InitState. Vector2.Distance and Mathf.Sqrt come from UnityEngine, which is already imported. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the building lookups, the circular building menu built from the available buildings, and
- * the random colour picker. Each test starts its own play scene through Scene.Play, and the colour
- * test seeds Unity's random generator so its draws repeat from run to run.
+ * Checks the building lookups, the circular building menu built from the available buildings (with
+ * two, four and, after a removal, one building), and the random colour picker. Each test starts its
+ * own play scene through Scene.Play, and the colour tests seed Unity's random generator so their
+ * draws repeat from run to run; one of them checks that repeat directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,35 @@
             Assert.False(entry.gameObject.activeSelf);
         }
         // With two entries on a radius of 100, the first sits straight above the centre and the
-        // second straight below; the second is compared to three decimal places to leave room for
-        // float error.
+        // second straight below; both coordinates of the second are compared to three decimal places
+        // to leave room for float error.
         Assert.Equal((0f, 100f), (menu.GetChild(0).localPosition.x, menu.GetChild(0).localPosition.y));
+        Assert.Equal(0f, menu.GetChild(1).localPosition.x, 3);
         Assert.Equal(-100f, menu.GetChild(1).localPosition.y, 3);
+    }
+
+    [Fact]
+    public void SpawnMenuSpacesFourBuildingsEvenlyOnTheCircle()
+    {
+        Scene scene = Scene.Play();
+        scene.Buildings.AvailableBuildings.Add(new ProvinceBuilding { BuildingId = "MINE" });
+        scene.Buildings.AvailableBuildings.Add(new ProvinceBuilding { BuildingId = "FARM" });
+        Transform menu = UnityUiRoot.Instance.BuildingInProvinceCircularMenu.transform;
+        scene.Buildings.SpawnMenu();
+
+        Assert.Equal(4, menu.childCount);
+        // Every entry lies on the radius of 100 and neighbours are a quarter turn apart, so the chord
+        // between them is 100 × √2 whichever way round the circle the entries run.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 position = menu.GetChild(i).localPosition;
+            Vector3 next = menu.GetChild((i + 1) % 4).localPosition;
+            Assert.Equal(100f, new Vector2(position.x, position.y).magnitude, 3);
+            Assert.Equal(100f * Mathf.Sqrt(2), Vector2.Distance(position, next), 3);
+        }
+        Assert.Equal(0f, menu.GetChild(0).localPosition.x, 3);
+        Assert.Equal(100f, menu.GetChild(0).localPosition.y, 3);
+        Assert.Equal(-100f, menu.GetChild(2).localPosition.y, 3);
     }
 
     [Fact]
@@ -51,6 +77,22 @@
         Assert.Null(scene.Buildings.GetBuilding("NOBODY"));
         Assert.Same(scene.Buildings.EffectSettings[0], scene.Buildings.GetEffectSettings(ProvinceBuildingEffectType.MONEY));
         Assert.Null(scene.Buildings.GetEffectSettings(ProvinceBuildingEffectType.RESOURCES));
+    }
+
+    [Fact]
+    public void SpawnMenuDropsStaleEntriesWhenBuildingsAreRemoved()
+    {
+        Scene scene = Scene.Play();
+        Transform menu = UnityUiRoot.Instance.BuildingInProvinceCircularMenu.transform;
+        scene.Buildings.SpawnMenu();
+        scene.Buildings.AvailableBuildings.RemoveAt(1);
+        scene.Buildings.SpawnMenu();
+
+        // Only the remaining building keeps an entry, and alone on the circle it sits at the top.
+        Assert.Equal(1, menu.childCount);
+        Assert.Same(scene.Buildings.AvailableBuildings[0], menu.GetChild(0).GetComponent<UiCircleBuildingAtProvince>().Building);
+        Assert.Equal(0f, menu.GetChild(0).localPosition.x, 3);
+        Assert.Equal(100f, menu.GetChild(0).localPosition.y, 3);
     }
 
     [Fact]
@@ -75,4 +117,22 @@
         }
         Assert.True(seen.Count > 100);
     }
+
+    [Fact]
+    public void RandomColourRepeatsForTheSameSeed()
+    {
+        Color given = new Color(0.2f, 0.4f, 0.6f);
+        List<Color> first = new List<Color>();
+        UnityEngine.Random.InitState(7);
+        for (int i = 0; i < 50; i++)
+        {
+            first.Add(RandomColors.Instance.SetRandomColor(given));
+        }
+        // Seeding again with the same value must give back the same colours in the same order.
+        UnityEngine.Random.InitState(7);
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(first[i], RandomColors.Instance.SetRandomColor(given));
+        }
+    }
 }
